The help bar places every prompt by the width of the row template, whatever its text says. A long prompt can spill past its row into the next one, a short one leaves a hole, and when a tool shows several prompts the later ones run off the end of the container. Each prompt should take the room its own text needs, start from the container's left edge, and continue on a further line when the current one is full. The arrangement should follow the container when its width changes, and highlighting a prompt should not shift its neighbours.

The weak point is LayoutRows. It walks the rows from x = 0, sets each anchored x, and advances by rect.sizeDelta.x plus rowSpacing. Nothing in CreateRow touches the size of the clone between setting its text and calling LayoutRows, so sizeDelta.x is simply what the template carries. The step from one prompt to the next is therefore the same for every prompt, no matter how long its text is.

The texts are not of one length. The drain toolbar alone uses prompts from "Delete" to "Select From Node". No single template width suits both: wide enough for the longest wastes most of the bar, and narrow enough for the short ones lets the long ones overflow. The loop also never looks at the container, so nothing stops x from growing past its right side.

Some numbers make it concrete. Suppose the template is 120 wide and 24 high, with the label starting 30 in and 90 wide, and suppose the texts measure 118, 96 and 115 for "Select From Node", "Flip Direction" and "Combine On Node". Today the rows land at 0, 132 and 264. The first text needs 28 more than its label has, which is more than the gap of 12, so it either collides with the second prompt or breaks inside its label. In a container 300 wide the third row ends at 384, well outside.

With rows sized to their text, those three become 148, 126 and 145 wide. The first sits at 0, the second at 160 and ends at 286, which fits. The third would start at 298 and end at 443, so it goes to x = 0 on a second line, 28 below the first when the line gap is 4. Everything stays inside the container and the gap between neighbours on a line is always rowSpacing.

The obvious alternative is a horizontal layout group on the container with a size fitter on the template. That moves the behaviour into the scene, where this class already writes positions itself and the two would fight, and a horizontal group does not wrap. Keeping the arithmetic in LayoutRows leaves one owner for the positions and needs no scene work beyond the fields that already exist.

Measuring belongs at creation, because key and text are fixed once a row is made. MeasureRow reads the clone's own width and height, finds how far in the label starts and how much space is left after it, and replaces only the label's share with the text's preferred width. The template thus still decides the padding. I clamp the right padding at zero, since a label drawn wider than its row would otherwise make the new row too narrow. I also round the text width up, so a fraction lost in the rect does not make the label break its line.

Anchors need care. A child anchored to the middle of the row drifts as soon as the row's width changes, and the middle is what the Unity editor gives a new child by default. So I work out each child's distance from the left edge while the row still has the template's width, and pin the icon and the label there. That assumes the icon is left of the text, which is how a key prompt reads, and the template tooltip should say so. The pinning applies only to direct children of the row; if a fallback lookup returns something nested or the row's own image, that object is left alone, and a label of that sort keeps the template width.

Highlighting is the subtle part. The highlight style is bold, and bold text is usually wider. If a row were measured in whatever style it happens to have, then either the highlighted text outgrows its row or every highlight has to re-lay the bar and push the neighbours around while the user is looking at it. Taking the larger of the normal and bold widths once avoids both. The cost is a few spare units after an unhighlighted text. MeasureRow leaves the label in the last style it tried, so it has to run before ApplyRowStyle, which puts the proper one back.

For the rows themselves I place the left edge through SetInsetAndSizeFromParentEdge. Today x is only the anchored position, so where a row starts depends on the template's anchors and pivot. Deciding whether a row still fits needs a known starting edge, and the container's left side is the sensible one. For a template anchored and pivoted on the left the first row stays where it is; for any other template it moves to the left edge, which the task asks for.

Vertically, the present code preserves each row's anchored y. I keep that as the first line's position by remembering it at creation, and later lines are offset from it by the tallest row so far plus a line gap. Lines go downward by default. A bar at the bottom of the screen would lose them that way, so the direction should be a setting in the inspector rather than a guess made here.

A row is moved to a new line only if something already stands on the current one. A single prompt wider than the container thus stays on the line it has and overflows, instead of leaving an empty line above it. If the container reports no width, because it is a plain Transform or its layout has not run yet, the rows stay on one line, as they do now. If the label reports no width, as with an empty text, the row keeps the template's width.

The container can change width after the prompts are shown, for instance when the window is resized. OnRectTransformDimensionsChange would only reach this component if it shares an object with the container, and the container is a separate field, so I cannot count on that. Comparing the container's width with the last one used in LateUpdate costs one float comparison per frame and handles both setups, including a container that gets its size only after the first prompts are added. It should run while the prompts are locked too, since the lock protects which prompts are shown and not where they stand.

AddHelpText takes several prompts at once, and CreateRow lays out everything for each one. As each placement now also resizes the row, it makes sense to lay out once after the loop. Callers see no difference, because the rows are in place before AddHelpText returns. The public method signatures and the existing inspector fields keep their names, so the toolbars and the properties panel need no change.

A test should build a template with known sizes, add a short and a long prompt, and check that the second row starts at the first one's width plus rowSpacing. It should then narrow the container until the last prompt no longer fits and check that it sits at x = 0 one line lower, and widen it to see it return. An oversized single prompt should stay on the first line, and the positions should be identical before and after HighlightPrompt. A template with centre-anchored children is worth its own case, as that is where a pinning mistake would show.

@@ -8,6 +8,8 @@
 /// under a container. While active is false the prompts are locked: AddHelpText and a plain
 /// ClearHelpTexts leave them as they are (a forced clear and highlighting still work). The theme
 /// follows the action bar: dark text on the light bar, white text in edit mode.
+/// Each row is as wide as its text needs; rows that do not fit the container's width continue on
+/// a further line, and the lines are arranged again when that width changes.
 /// </summary>
 public class HelperTextScript : MonoBehaviour
 {
@@ -27,11 +29,17 @@
 
     [Header("Rows")]
     public Transform container;
-    [Tooltip("Inactive template: an Image child named Icon and a TextMeshProUGUI child named Text.")]
+    [Tooltip("Inactive template: an Image child named Icon and, right of it, a TextMeshProUGUI child named Text. Its padding is kept; its width follows the text.")]
     public GameObject rowTemplate;
 
-    [Tooltip("Gap between rows; rows are laid out left to right from the container's origin.")]
+    [Tooltip("Gap between rows on a line; rows are laid out left to right from the container's left edge.")]
     public float rowSpacing = 12f;
+
+    [Tooltip("Gap between lines when the rows do not fit on one.")]
+    public float lineSpacing = 4f;
+
+    [Tooltip("Put further lines above the first one instead of below, for a bar at the bottom of the screen.")]
+    public bool wrapUpward = false;
 
     [Header("Theme")]
     public Color defaultTextColor = new Color32(99, 99, 99, 255);
@@ -41,18 +49,34 @@
     private class Row
     {
         public GameObject gameObject;
+        public RectTransform rectTransform;
         public Sprite key;
         public string text;
         public Image icon;
         public TMP_Text label;
         public bool highlighted;
+
+        // Measured once, when the row is made.
+        public float width;
+        public float height;
+        public float firstLineY;
     }
 
     private readonly List<Row> rows = new List<Row>();
     private HelpTextTheme currentTheme = HelpTextTheme.Default;
-
-    /// <summary>
-    /// Adds a row for each prompt that is not already shown (same key and text). Does nothing while
+    private float laidOutWidth;
+
+    // The container may be resized by its own parent, so its width is compared here. This also runs
+    // while the prompts are locked: the lock is about which prompts are shown, not where.
+    private void LateUpdate()
+    {
+        if (rows.Count > 0 && !Mathf.Approximately(GetContainerWidth(), laidOutWidth))
+            LayoutRows();
+    }
+
+    /// <summary>
+    /// Adds a row for each prompt that is not already shown (same key and text), after the rows
+    /// already there and on a further line when the current one is full. Does nothing while
     /// the prompts are locked.
     /// </summary>
     public void AddHelpText(params KeyValuePair<Sprite, string>[] prompts)
@@ -64,6 +88,8 @@
             if (FindRow(prompt.Key, prompt.Value) != null) continue;
             CreateRow(prompt.Key, prompt.Value);
         }
+
+        LayoutRows();
     }
 
     /// <summary>
@@ -83,7 +109,8 @@
     }
 
     /// <summary>
-    /// Highlights (or, with highlight false, unhighlights) the rows of one key.
+    /// Highlights (or, with highlight false, unhighlights) the rows of one key. Every row has room
+    /// for its highlighted text, so no row moves.
     /// </summary>
     public void HighlightPrompt(Sprite key, bool highlight = true)
     {
@@ -136,6 +163,7 @@
         Row row = new Row
         {
             gameObject = go,
+            rectTransform = go.GetComponent<RectTransform>(),
             key = key,
             text = text,
             icon = iconTransform != null ? iconTransform.GetComponent<Image>() : go.GetComponentInChildren<Image>(true),
@@ -152,20 +180,92 @@
             row.label.text = text;
 
         rows.Add(row);
+        MeasureRow(row); // tries out font styles, so the row is styled afterwards
         ApplyRowStyle(row);
-        LayoutRows();
+    }
+
+    /// <summary>
+    /// Works out the row's width from its text, keeping the template's padding around the label, and
+    /// pins the icon and the label to the row's left side so that they stay put at any width.
+    /// </summary>
+    private void MeasureRow(Row row)
+    {
+        RectTransform rect = row.rectTransform;
+        if (rect == null) return;
+
+        row.width = rect.rect.width;
+        row.height = rect.rect.height;
+        row.firstLineY = rect.anchoredPosition.y;
+
+        if (row.label == null || row.label.transform.parent != rect) return;
+
+        // Highlighted text is bold: reserve the wider of the two styles.
+        float textWidth = Mathf.Ceil(Mathf.Max(
+            MeasureLabel(row.label, FontStyles.Normal),
+            MeasureLabel(row.label, FontStyles.Bold)));
+        if (textWidth <= 0f) return;
+
+        RectTransform labelRect = row.label.rectTransform;
+        float labelInset = GetLeftInset(labelRect, row.width);
+        float rightPadding = Mathf.Max(0f, row.width - labelInset - labelRect.rect.width);
+
+        if (row.icon != null && row.icon.transform.parent == rect)
+        {
+            RectTransform iconRect = row.icon.rectTransform;
+            iconRect.SetInsetAndSizeFromParentEdge(
+                RectTransform.Edge.Left, GetLeftInset(iconRect, row.width), iconRect.rect.width);
+        }
+
+        labelRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, labelInset, textWidth);
+        row.width = labelInset + textWidth + rightPadding;
+    }
+
+    private static float MeasureLabel(TMP_Text label, FontStyles style)
+    {
+        label.fontStyle = style;
+        return label.preferredWidth;
+    }
+
+    // Distance from the parent's left edge to the child's, whatever the child's anchors are.
+    private static float GetLeftInset(RectTransform child, float parentWidth)
+    {
+        return child.anchorMin.x * parentWidth + child.offsetMin.x;
+    }
+
+    // 0 when the container has no width of its own (yet); the rows then stay on one line.
+    private float GetContainerWidth()
+    {
+        RectTransform rect = container as RectTransform;
+        return rect != null ? rect.rect.width : 0f;
     }
 
     private void LayoutRows()
     {
+        float available = GetContainerWidth();
+        laidOutWidth = available;
+
         float x = 0f;
-        foreach (Row row in rows)
-        {
-            RectTransform rect = row.gameObject.GetComponent<RectTransform>();
+        float lineOffset = 0f;
+        float lineHeight = 0f;
+        foreach (Row row in rows)
+        {
+            RectTransform rect = row.rectTransform;
             if (rect == null) continue;
 
-            rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
-            x += rect.sizeDelta.x + rowSpacing;
+            // A row too wide for any line stays on the one it starts.
+            if (available > 0f && x > 0f && x + row.width > available)
+            {
+                x = 0f;
+                lineOffset += lineHeight + lineSpacing;
+                lineHeight = 0f;
+            }
+
+            rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, x, row.width);
+            float y = row.firstLineY + (wrapUpward ? lineOffset : -lineOffset);
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+
+            x += row.width + rowSpacing;
+            lineHeight = Mathf.Max(lineHeight, row.height);
         }
     }
 
